When a project's "standard" entry is a slightly misspelled built-in name, or a built-in name written without its "kscript:" prefix, the error doesn't point to the name that was probably meant. A bare "strict" only yields two file paths that don't exist. The error should also suggest the likely built-in standard, so the user can correct the entry at once. Which entries resolve, and to what, must not change.

Resolve has two places where a mistyped built-in name ends up. An entry with the built-in prefix that matches no key in BuiltIn raises an error that repeats the entry and lists every built-in name. An entry without that prefix is treated as a path, and when nothing is found the error names the two full paths that were tried. The second case is the worse one: someone who writes "strict" is told about a missing file and a missing folder file, and nothing says that a built-in standard of nearly that name exists.

I could make "strict" resolve straight to the built-in standard, but that would blur the line between names and paths: the same entry would mean a folder in one project and a built-in in another, and a missing folder would silently turn into something else. A hint in the error keeps resolution as it is. ProjectConfig calls Standards.Resolve with the reference, the base directory and a file probe, and keeps getting the same results; only the text of the two exceptions grows. The existing wording stays in front and the hint goes at the end.

To pick the hint I compare the entry with the keys of BuiltIn by edit distance, ignoring case, and accept at most two single-character edits. Reading the keys means a standard added later is covered without another list to maintain. An entry without a colon is compared as though it carried the prefix, so a bare name can match; one with a colon is compared as written, which also catches a typo in the prefix itself, such as "kscrpt:strict". An entry with a slash or backslash is clearly meant as a path, so "./strict" gets no hint.

With "strict" and no such file or folder, the message today stops after "(looked for … and …)."; afterwards it goes on with "Did you mean 'kscript:strict'?". With "kscript:strct" the message today ends with the list of built-in standards; afterwards the same question follows that list, because one inserted letter makes the names equal. An entry like "house-rules" is far more than two edits from either name, so its message stays exactly as it is. A short path that happens to be close, such as a missing folder called "script", does get the hint; I accept that, since both tried paths are still in the message and the hint is only a question.

Tests should pin down the hint for a bare name, for a typo after the prefix, for a typo within the prefix and for different letter case, and its absence for "house-rules" and "./strict". One more should check that "strict" still resolves to a file of that name when the probe finds one. Any test that compares either message in full for a near-miss name has to be checked, as its ending changes.

@@ -72,7 +72,7 @@
                 string? builtIn = BuiltIn.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                 if (builtIn == null)
                 {
-                    throw new ProjectConfigException($"there is no built-in standard '{name}'. Built-in standards: {string.Join(", ", BuiltIn.Keys)}.");
+                    throw new ProjectConfigException($"there is no built-in standard '{name}'. Built-in standards: {string.Join(", ", BuiltIn.Keys)}." + BuiltInHint(name));
                 }
                 return builtIn;
             }
@@ -116,7 +116,44 @@
 
             // The message names both full paths that were tried, so the user can see where the
             // lookup went.
-            throw new ProjectConfigException($"can't find the standard '{name}' (looked for {full} and {inFolder}).");
+            throw new ProjectConfigException($"can't find the standard '{name}' (looked for {full} and {inFolder})." + BuiltInHint(name));
+        }
+
+        // The end of an error message: a question naming the built-in standard that is at most two
+        // typos away from the entry, or nothing when none is that close.
+        private static string BuiltInHint(string name)
+        {
+            // An entry with a slash or backslash is meant as a path.
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // A bare "strict" is compared as "kscript:strict".
+            string candidate = name.IndexOf(':') >= 0 ? name : BuiltInPrefix + name;
+            string? closest = BuiltIn.Keys
+                .Where(k => EditDistance(k, candidate) <= 2)
+                .OrderBy(k => EditDistance(k, candidate))
+                .FirstOrDefault();
+            return closest == null ? string.Empty : $" Did you mean '{closest}'?";
+        }
+
+        // How many single-character edits turn a into b, ignoring case.
+        private static int EditDistance(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substituted = diagonal + (char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
         }
 
         public static bool IsBuiltInName(string? resolved)
